Several device service tests finish with a search for the device and never look at what it returns. A protected device is still found without an error and only carries a status asking for its password, so these tests would pass even if a password had never been set, changed or removed. Every search meant to succeed should prove that the device was really read. What the password and gateway services write should also be confirmed from a device found anew, including the longest allowed password and a full-length routing table record.

The weak point is how a search behaves on a protected device. In the password test, after "secret" is set, Find without a password returns normally, and the test reads one status from the result, AuthenticationRequired. So a search that is refused the tree does not throw. A bare `await Find(...)` whose result is dropped therefore says only that something answered on the port.

Several places rely on exactly that. After the change from "secret" to "other" the test awaits Find with "other" and drops the device. After the empty new password it awaits Find without a password and drops it again, under a comment saying that the device is read again. The reopened project ends the same way, with a comment claiming that Find with "p" checks that the password reached the device. None of these lines can fail for the reason its comment gives.

The reset is the clearest example. Suppose UpdatePassword("", "other") returned without doing anything. Under the present lines the last search comes back with its single AuthenticationRequired status, nobody looks, and the test passes. Under the new lines the same search goes through FindReadable, which asserts that no status has that level and that AllDeviceParameters is not empty, so the test fails right where the protection should have gone.

The reopened project has the same hole from the other side. If setting "p" through the reopened communication never reached the device, the device would be unprotected, and a search with "p" might well still read it. Checking readability alone is then not enough. I also have to show that a search with no password is turned away. The two checks belong together: locked without the password, readable with it.

That leads to two small helpers beside Find. FindReadable returns the device after checking it, so it can stand wherever a communication or the parameters are wanted next. AssertAsksForPassword holds the status assertion the password test already has, so that it can be repeated after each change without copying a long line. Find itself stays as it is, because the locked case needs a search that does not insist on success.

I consider putting the readable check straight into Find and giving the locked case a raw call to ReadConfigurationService. That would be shorter, but it hides an assertion behind a name that reads like a plain lookup. A separate name makes each call site say which outcome it expects.

FindReadable checks both the status and the tree on purpose. The status is the direct opposite of what the locked case asserts, and the non-empty tree catches a device that comes back hollow for some other reason. I do not ask for a particular parameter there, since the helper also serves devices with an archive or a gateway. The plain device keeps its exact check for the single parameter Setpoint, and I repeat that check after the protection is removed.

AssertAsksForPassword searches only without a password. I would like to assert the same for an outdated one, but these lines do not establish how a search with a wrong password reports it; it may be the same status or an exception. Guessing would pin behaviour I have not confirmed, and the locked and readable pair already covers the transitions.

The refused change deserves a direct check too. Today, that "secret" is still in force after the wrong old password is shown only by the following UpdatePassword accepting it. That is good evidence from the service, but the device is not asked. A readable search with "secret" between the two calls settles it independently, and the comment has to follow, because it currently points to the next call as the proof.

Two password cases are missing once the checks mean something. One is a change made through a communication that was itself found with the password, instead of the one that set it; it probably takes the same path, yet only a second search shows that nothing depends on the first object. The other is a password of exactly MaxPasswordLength characters: it must be accepted, open the device, and also be accepted as the old password when the protection is removed. I take the length from the service so that the case follows the limit.

The gateway test has a related gap. It reads the records back through the same service object that wrote them, so a value merely remembered by that object would look correct. Reading records 1 and 2 again through a device found anew removes the doubt. A third helper, FindGateway, fetches the service from a readable device, since this happens several times.

The record limit is only tested from above: 65 characters are refused, and nothing after that call looks at the table. I want the other side as well. With 32 registers per record counted from 0x50, a 64-character record 0 fills 0x50 to 0x6F and record 1 starts at 0x70. Writing 64 times 'x' to record 0 should leave 'x' | 'x' << 8, which is 30840, at 0x6F, and 'G' | ';' << 8, which is 15175, at 0x70 when record 1 was written first. A write running one register too far would change the second value.

The same case can pin what follows a full record. The refused 65-character record should leave the 64 characters in place; I expect the length check to come before any write, though that still has to be confirmed by running it. Then "R" over the long record must read back as just "R", which fails if old characters leak through, and an empty record must clear it while record 1 keeps its text.

The remaining searches, in the offline, archive, device program and project tests, are all meant to succeed, so they move to FindReadable too. They use the result afterwards, so they are less exposed, but a hollow device would now fail at the search instead of later in a confusing way. No existing assertion is dropped, and every test keeps its name. The new cases need no imports, since everything they call is either used here already or one of the helpers.

@@ -21,12 +21,33 @@
         private static Task<Configurer.CommonObjects.ProjectClasses.Device> Find(int port, string password = "") =>
             new ReadConfigurationService().ReadConfigurationAsync(IPAddress.Loopback, port, 1, password, CancellationToken.None);
 
+        /// <summary>A search that must read the device in full. A protected device is found without an
+        /// exception even when it withholds its tree, so the result is checked here.</summary>
+        private static async Task<Configurer.CommonObjects.ProjectClasses.Device> FindReadable(int port, string password = "")
+        {
+            var device = await Find(port, password);
+            Assert.DoesNotContain(device.Statuses, s => s.ErrorLevel == Configurer.CommonObjects.DeviceInfoClasses.ErrorLevel.AuthenticationRequired);
+            Assert.NotEmpty(device.AllDeviceParameters);
+            return device;
+        }
+
+        /// <summary>A search without a password that must find the device asking for one.</summary>
+        private static async Task AssertAsksForPassword(int port)
+        {
+            var device = await Find(port);
+            Assert.Equal(Configurer.CommonObjects.DeviceInfoClasses.ErrorLevel.AuthenticationRequired, Assert.Single(device.Statuses).ErrorLevel);
+        }
+
+        /// <summary>The gateway service of a device found anew, apart from any earlier service object.</summary>
+        private static async Task<IUniversalGatewayService> FindGateway(int port) =>
+            (await FindReadable(port)).DeviceCommunication.GetService<IUniversalGatewayService>();
+
         [Fact]
         public async Task PasswordIsSetChangedAndResetAndAWrongOldOneIsRefused()
         {
             using (var standIn = new MxStandIn())
             {
-                var device = await Find(standIn.Port);
+                var device = await FindReadable(standIn.Port);
                 var communication = device.DeviceCommunication;
                 var service = communication.GetService<IPasswordService>();
 
@@ -34,17 +55,20 @@
                 await service.UpdatePassword("secret", "");
 
                 // Found without its tree, asking for the password.
-                Assert.Equal(Configurer.CommonObjects.DeviceInfoClasses.ErrorLevel.AuthenticationRequired, Assert.Single((await Find(standIn.Port)).Statuses).ErrorLevel);
+                await AssertAsksForPassword(standIn.Port);
                 // With the password, the tree is read and holds exactly one parameter, Setpoint.
-                Assert.Equal("Setpoint", (await Find(standIn.Port, "secret")).AllDeviceParameters.Single().Name);
+                Assert.Equal("Setpoint", (await FindReadable(standIn.Port, "secret")).AllDeviceParameters.Single().Name);
                 // The communication the password was set through still reports Online.
                 Assert.Equal(DeviceOnlineStatus.Online, await communication.CheckIsOnline());
 
                 // A wrong old password is refused with ArgumentException, and "secret" stays in
-                // force, as the next call shows.
+                // force, as a new search with it and the next change show.
                 await Assert.ThrowsAsync<ArgumentException>(() => service.UpdatePassword("other", "wrong"));
+                await FindReadable(standIn.Port, "secret");
                 await service.UpdatePassword("other", "secret");
-                await Find(standIn.Port, "other");
+                // The device is still protected, and the new password opens it.
+                await AssertAsksForPassword(standIn.Port);
+                await FindReadable(standIn.Port, "other");
 
                 // The configurer's unlock: the device's key verifies the password and hands it to
                 // the session, with which the online check reads the device again.
@@ -59,10 +83,48 @@
                 // reports Offline.
                 Assert.NotEqual(DeviceOnlineStatus.Offline, await communication.CheckIsOnline());
 
-                // An empty new password removes the protection, so Find with no password reads the
-                // device again.
+                // An empty new password removes the protection, so a search with no password reads
+                // the tree again.
                 await service.UpdatePassword("", "other");
-                await Find(standIn.Port);
+                Assert.Equal("Setpoint", (await FindReadable(standIn.Port)).AllDeviceParameters.Single().Name);
+            }
+        }
+
+        [Fact]
+        public async Task PasswordIsChangedAndResetThroughADeviceFoundWithIt()
+        {
+            using (var standIn = new MxStandIn())
+            {
+                var first = (await FindReadable(standIn.Port)).DeviceCommunication;
+                await first.GetService<IPasswordService>().UpdatePassword("secret", "");
+
+                // The second communication did not set the password, it was only found with it.
+                var second = (await FindReadable(standIn.Port, "secret")).DeviceCommunication;
+                var service = second.GetService<IPasswordService>();
+                await service.UpdatePassword("other", "secret");
+                await AssertAsksForPassword(standIn.Port);
+                await FindReadable(standIn.Port, "other");
+
+                await service.UpdatePassword("", "other");
+                await FindReadable(standIn.Port);
+            }
+        }
+
+        [Fact]
+        public async Task PasswordOfTheLongestAllowedLengthLocksAndOpensTheDevice()
+        {
+            using (var standIn = new MxStandIn())
+            {
+                var service = (await FindReadable(standIn.Port)).DeviceCommunication.GetService<IPasswordService>();
+                var longest = new string('x', service.MaxPasswordLength);
+
+                await service.UpdatePassword(longest, "");
+                await AssertAsksForPassword(standIn.Port);
+                await FindReadable(standIn.Port, longest);
+
+                // It is accepted at full length as the old password too.
+                await service.UpdatePassword("", longest);
+                await FindReadable(standIn.Port);
             }
         }
 
@@ -78,7 +140,7 @@
                 port = standIn.Port;
                 // The simulated device is disposed when the block ends, so its port no longer
                 // answers when the services are called.
-                communication = (await Find(port)).DeviceCommunication;
+                communication = (await FindReadable(port)).DeviceCommunication;
             }
 
             var e = await Assert.ThrowsAsync<DeviceOfflineException>(() => communication.GetService<IPasswordService>().UpdatePassword("a", ""));
@@ -101,7 +163,7 @@
                 "2026-12-13T09:59:00;20.75;1.5"
             }))
             {
-                var communication = (await Find(standIn.Port)).DeviceCommunication;
+                var communication = (await FindReadable(standIn.Port)).DeviceCommunication;
 
                 var archive = await communication.GetService<IArchiveService>().ReadArchive("MX-210 127.0.0.1");
 
@@ -133,8 +195,8 @@
             using (var plain = new MxStandIn())
             using (var withArchive = new MxStandIn(new[] {"T", "2026-01-01T00:00:00;1"}))
             {
-                var first = (await Find(plain.Port)).DeviceCommunication;
-                var withArchiveDevice = await Find(withArchive.Port);
+                var first = (await FindReadable(plain.Port)).DeviceCommunication;
+                var withArchiveDevice = await FindReadable(withArchive.Port);
                 var second = withArchiveDevice.DeviceCommunication;
 
                 var archiveOptions = withArchiveDevice.AllDeviceParameters.Select(p => string.Join(",", p.Options.Select(o => o.Name)));
@@ -156,7 +218,7 @@
         {
             using (var standIn = new MxStandIn(gateway: true))
             {
-                var device = await Find(standIn.Port);
+                var device = await FindReadable(standIn.Port);
                 var communication = device.DeviceCommunication;
                 var service = communication.GetService<IUniversalGatewayService>();
                 Assert.NotNull(communication.GetService<ISnifferService>());
@@ -178,6 +240,44 @@
                 Assert.Equal(new[] {2, 64}, new[] {service.EthernetMasterMask, service.UartMasterMask});
                 // A 65-character record is one more than a record's 64 and is refused.
                 await Assert.ThrowsAsync<ArgumentException>(() => service.WriteRoutingTableRecord(new string('x', 65), 0));
+
+                // A device found anew reads the same records, so the device holds them and not
+                // only the service that wrote them.
+                var again = await FindGateway(standIn.Port);
+                Assert.Equal("G;01;S;1;02", await again.ReadRoutingTableRecord(1));
+                Assert.Equal("", await again.ReadRoutingTableRecord(2));
+            }
+        }
+
+        [Fact]
+        public async Task FullLengthRoutingTableRecordKeepsToItsOwnRegisters()
+        {
+            using (var standIn = new MxStandIn(gateway: true))
+            {
+                var service = await FindGateway(standIn.Port);
+                var longest = new string('x', 64);
+
+                // Record 1 is written first, so that an overrun of record 0 would show in it.
+                await service.WriteRoutingTableRecord("G;01;S;1;02", 1);
+                await service.WriteRoutingTableRecord(longest, 0);
+
+                // Records take 32 registers each from 0x50: record 0 ends at 0x6F and record 1
+                // starts at 0x70.
+                Assert.Equal('x' | 'x' << 8, standIn.Device.Value("holding", 0x6F));
+                Assert.Equal('G' | ';' << 8, standIn.Device.Value("holding", 0x70));
+                Assert.Equal(longest, await (await FindGateway(standIn.Port)).ReadRoutingTableRecord(0));
+
+                // A refused record leaves the one in the device as it was.
+                await Assert.ThrowsAsync<ArgumentException>(() => service.WriteRoutingTableRecord(longest + "x", 0));
+                Assert.Equal(longest, await (await FindGateway(standIn.Port)).ReadRoutingTableRecord(0));
+
+                // A shorter record replaces the long one whole, and an empty one clears it.
+                await service.WriteRoutingTableRecord("R", 0);
+                Assert.Equal("R", await (await FindGateway(standIn.Port)).ReadRoutingTableRecord(0));
+                await service.WriteRoutingTableRecord("", 0);
+                var again = await FindGateway(standIn.Port);
+                Assert.Equal("", await again.ReadRoutingTableRecord(0));
+                Assert.Equal("G;01;S;1;02", await again.ReadRoutingTableRecord(1));
             }
         }
 
@@ -188,7 +288,7 @@
             using (var standIn = new MxStandIn(new[] {"T", "2026-01-01T00:00:00;1"}, true))
             {
                 var project = new Configurer.CommonObjects.ProjectClasses.Project();
-                project.AddDevice(await Find(standIn.Port));
+                project.AddDevice(await FindReadable(standIn.Port));
                 // The serializer must know the connection and TCP communication types to write and
                 // read the device's communication, so they are registered before GetKnownTypes.
                 Configurer.CommonObjects.ProjectClasses.Project.AddKnownTypes(CommonMxCommunication.DeviceModbusConnection.KnownTypes.Concat(new[] {typeof(MxCommunicationTcp.MxTcpDeviceCommunication)}));
@@ -204,10 +304,16 @@
                 Assert.Equal("T", (await communication.GetService<IArchiveService>().ReadArchive("s")).AllParameters.Single());
                 await communication.GetService<IUniversalGatewayService>().WriteRoutingTableRecord("R", 0);
                 Assert.Equal("R", await communication.GetService<IUniversalGatewayService>().ReadRoutingTableRecord(0));
+                // The record written through the reopened project is in the device.
+                Assert.Equal("R", await (await FindGateway(standIn.Port)).ReadRoutingTableRecord(0));
                 await communication.GetService<IPasswordService>().UpdatePassword("p", "");
-                // Find with "p" checks that the password set through the reopened project reached
-                // the device.
-                await Find(standIn.Port, "p");
+                // The password set through the reopened project reached the device: it asks for one
+                // and opens with "p".
+                await AssertAsksForPassword(standIn.Port);
+                await FindReadable(standIn.Port, "p");
+                // The reopened project removes the protection as well.
+                await communication.GetService<IPasswordService>().UpdatePassword("", "p");
+                await FindReadable(standIn.Port);
                 Assert.NotNull(communication.GetService<ICalibrationService>());
             }
         }
